Bad values in BootKarakasa's file go unnoticed or fail without context. A stealthImmune map property that isn't a boolean is silently ignored, so a mapper never learns about the typo. An EnterPrompt accepts a negative timeout without complaint. If a stomp cannot load the bootless sprite, the Bootie is already in the map while the umbrella keeps its boot, and the error doesn't say which umbrella failed.

Wanted: a warning naming the umbrella, property and value, with the flag still unchanged; negative timeouts rejected; and stomp lookup failures that identify the umbrella, keep the cause and leave no half-finished drop.

I start with the map property. SetProperties looks for the stealthImmune key, checks IsBool, and assigns only when that holds. The comment above the check admits that a non-boolean value leaves the field unchanged. Keeping the old value is a reasonable fallback, but nobody is told that it happened. A mapper who writes the word yes instead of true gets an umbrella that behaves as if the property were absent, and has to work out why from play.

The second weakness is in EnterPrompt. Its constructor stores whatever timeout it receives. GameRenderer adds the stored Timeout to the time of the last prompt and compares the sum with the current time, so a negative value puts the deadline before the prompt was recorded. Nothing fails there; the prompt text simply does not linger, and the mistake surfaces far from the code that made it.

The third weakness is the order of work in Stomped. It takes a Bootie from the pool, copies Mirror and both speeds, sets IsTemporary, spawns it, and only then asks Assets for the Karakasa sprite. If that last lookup throws, the Bootie is already in the map, the umbrella still wears the boot sprite, and the default effects of the stomp never run. The exception probably names the asset at best, not the umbrella that was being stomped.

For the property I choose a warning over an exception. Existing maps may hold such a value and load today, and refusing them would punish players for a slip that has a harmless fallback. So the flag keeps its current value exactly as before, and Trace.TraceWarning carries the message. That sits in the standard library and needs only the System.Diagnostics import. I also leave alone the idea of converting strings such as "true" into a boolean, because that would change how existing maps behave.

The warning has to be enough to find the mistake. It gives the entity's ID and position, the property name, what was expected, the value found and the value being kept. For an umbrella with ID 12 at 340, 96 whose stealthImmune is the string yes, the present lines leave the flag false and say nothing. The new lines also leave it false but write: BootKarakasa 12 at (340, 96): stealthImmune must be true or false, but the map has 'yes'; keeping false. If ToString on a JVal returns JSON text, the string will carry its own double quotes inside the single ones, which is still readable.

A map value could also be a whole array or object, and quoting all of it would bury the useful part. I cap the quoted text at 40 characters and add three dots when something is cut. A value of exactly 40 characters is shown in full, since only longer text is shortened. The cap and the key name become constants rather than instance fields. That matters because the class gathers its own fields by reflection for the pool, and the flags used there are, going by the name PubPrivInst, for instance members; constants should stay out of that list.

One thing needs checking. SetProperties is probably called from the base constructor, so the message is only as good as what the base has assigned by then. If ID or the position is set later, the warning would show zeros for them, though the property and value would still be right. I could move the report into this class's constructor to be certain, but then a later SetProperties call would go back to being silent, so I prefer to keep the report beside the read.

Numbers in the message go through FormattableString.Invariant. Positions can be fractional, and under a culture with decimal commas a pair such as 340,5 and 96,25 separated by another comma is hard to read. With the invariant form the same position reads the same on every machine. The stomp error uses the same description, so both messages identify an umbrella in the same way.

For EnterPrompt I do throw. A timeout comes from code, not from a map, so a negative one is a programming error and is best stopped where it is created. With InputDirection.Up and minus one second, the present constructor returns a prompt holding minus one second; the new one raises ArgumentOutOfRangeException naming the timeout parameter and carrying the offending value. Zero must stay legal, because Door builds its prompt with TimeSpan.Zero, so the test is strictly less than zero. The value WellWarp uses should be checked, but a negative one there is improbable.

The tuple conversion goes through the same constructor, so it rejects the same values without code of its own. An implicit conversion that can throw is a little surprising, which is why I want its documentation to say so. Clamping negatives to zero would avoid the surprise but would hide the mistake, which is the very habit I am trying to end here.

For the stomp I move both lookups ahead of every side effect. The sprite is fetched first and the Bootie second, so a missing sprite does not even take a Bootie out of the pool. Only when both are in hand does the method copy the motion, spawn the Bootie and assign the sprite. On success the Bootie gets the same Mirror, speeds and temporary flag as now, and the sprite is still assigned after the spawn.

When either lookup fails, I wrap the failure in an InvalidOperationException whose text starts with the umbrella's description and ends with the cause's message, with the cause as the inner exception. The catch is broad because I do not know which types Assets and EntityPool raise, and wrapping loses nothing since the inner exception survives. A caller that catches a specific type from this path would notice the change; that seems unlikely for a stomp, but it is the one visible difference there. The try covers only the two lookups, so a failure inside SpawnEntity keeps its own type.

I considered swallowing the sprite failure and letting the umbrella keep its boot picture after the drop. That keeps the game running, but it leaves an enemy that looks booted when its Bootie is already gone, and a missing asset is a broken install or build that should be loud. The exploding bootie slam returns before any of this, so it needs neither lookup and stays as it is.

Tests should pin the boundaries. A boolean stealthImmune sets the flag with no warning, a missing key gives no warning, and a string or number leaves the flag alone with exactly one warning containing the key and the value. EnterPrompt accepts zero and rejects one tick below zero, through both the constructor and the tuple form. For the stomp, a sprite lookup that throws must leave no Bootie spawned, the boot sprite in place, and the original exception reachable through InnerException.

@@ -1,12 +1,15 @@
 /*
- * Defines EnterPrompt, a small value that pairs an input direction with a timeout, and
- * BootKarakasa, a hopping enemy built from map data. BootKarakasa reads an optional stealthImmune
- * flag, which CreateAI hands to its hop AI. Whether a BossParent is set decides both the hitbox
- * and how a stomp is handled. Outside a boss fight, a stomp spawns a pooled Bootie that carries on
- * the umbrella's motion, then swaps the umbrella's sprite.
+ * Defines EnterPrompt, a small value that pairs an input direction with a timeout that may not be
+ * negative, and BootKarakasa, a hopping enemy built from map data. BootKarakasa reads an optional
+ * stealthImmune flag, which CreateAI hands to its hop AI; a value that is not a boolean is ignored
+ * with a warning. Whether a BossParent is set decides both the hitbox and how a stomp is handled.
+ * Outside a boss fight, a stomp spawns a pooled Bootie that carries on the umbrella's motion, then
+ * swaps the umbrella's sprite. If the Bootie or the sprite cannot be had, the stomp fails before
+ * either of those happens.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Coroutines;
 using ICSC = ICSharpCode.SharpZipLib.Zip;
@@ -24,15 +27,30 @@
         public readonly InputDirection Direction;
         public readonly TimeSpan Timeout;
 
+        /// <summary>
+        /// Pairs a direction with a timeout. TimeSpan.Zero is a valid timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
         public EnterPrompt(InputDirection direction, TimeSpan timeout) {
+            // A negative timeout would only show up later, as a prompt that has already expired.
+            if (timeout < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout,
+                    "The timeout of an enter prompt cannot be negative; use TimeSpan.Zero for none."
+                );
+            }
+
             Direction = direction;
             Timeout = timeout;
         }
 
         /// <summary>
         /// Lets callers pass a tuple such as (InputDirection.Up, TimeSpan.Zero) wherever an
-        /// EnterPrompt is expected.
-        /// </summary>
+        /// EnterPrompt is expected. The tuple's timeout is held to the same rule as the
+        /// constructor's.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
         public static implicit operator EnterPrompt((InputDirection Direction, TimeSpan Timeout) prompt) => new EnterPrompt(prompt.Direction, prompt.Timeout);
     }
     /// <summary>
@@ -40,6 +58,10 @@
     /// Karakasa.
     /// </summary>
     public class BootKarakasa : Entity {
+        const string StealthImmuneKey = "stealthImmune";
+        // Longest piece of a bad map value that a warning quotes.
+        const int MaxQuotedLength = 40;
+
         bool stealthImmune;
 
         public override List<FieldInfo> GatherFields(List<FieldInfo> fields) {
@@ -65,14 +87,49 @@
         public override void SetProperties(JVal json) {
             base.SetProperties(json);
 
-            if (json.ContainsKey("stealthImmune")) {
-
-                // A key holding a non-boolean value leaves stealthImmune unchanged.
-                if (json["stealthImmune"].IsBool) {
-                    stealthImmune = (bool)json["stealthImmune"];
+            if (json.ContainsKey(StealthImmuneKey)) {
+                var value = json[StealthImmuneKey];
+
+                if (value.IsBool) {
+                    stealthImmune = (bool)value;
+                } else {
+                    // A key holding a non-boolean value leaves stealthImmune unchanged, but
+                    // whoever made the map should hear about it.
+                    WarnBadFlag(StealthImmuneKey, value, stealthImmune);
                 }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Warns that a true/false map property holds something else, and says which value stays
+        /// in force.
+        /// </summary>
+        private void WarnBadFlag(string key, JVal value, bool kept) {
+            string keptText = kept ? "true" : "false";
+            Trace.TraceWarning(
+                $"{DescribeForError()}: {key} must be true or false, but the map has '{QuoteValue(value)}'; keeping {keptText}."
+            );
+        }
+
+        /// <summary>
+        /// Gives the text of a map value, cut short so that a stray array or object cannot flood
+        /// the message.
+        /// </summary>
+        private static string QuoteValue(JVal value) {
+            string text = value.ToString() ?? "";
+            if (text.Length > MaxQuotedLength) {
+                return text.Substring(0, MaxQuotedLength) + "...";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Names this umbrella by ID and position, so that a message can be traced to one entity
+        /// in the map.
+        /// </summary>
+        private string DescribeForError() {
+            // Invariant, so that decimal commas do not run into the comma between X and Y.
+            return FormattableString.Invariant($"BootKarakasa {ID} at ({X}, {Y})");
         }
 
         /// <summary>
@@ -114,7 +171,20 @@
                 return res.ApplyDefaultEffects(this);
             }
 
-            Bootie bootie = EntityPool.Get<Bootie>(JVal.Null, Position);
+            // Both lookups come before any change, so if one fails no Bootie is in the map and the
+            // umbrella still has its boot.
+            ISprite bootlessSprite;
+            Bootie bootie;
+            try {
+                bootlessSprite = Assets.Get<ISprite>(AssetType.KarakasaSprite);
+                bootie = EntityPool.Get<Bootie>(JVal.Null, Position);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    $"{DescribeForError()} was stomped but could not drop its Bootie: {ex.Message}",
+                    ex
+                );
+            }
+
             // Copying Mirror and both speeds lets the Bootie continue in the umbrella's direction
             // and speed of travel.
             bootie.Mirror = Mirror;
@@ -125,7 +195,7 @@
 
             Core.SpawnEntity(bootie);
             // After the drop it looks like the bootless Karakasa.
-            Sprite = Assets.Get<ISprite>(AssetType.KarakasaSprite);
+            Sprite = bootlessSprite;
 
             return res.ApplyDefaultEffects(this);
         }
